The app settings get exactly one chance to load at startup. If the device is offline at that moment, the object removes itself, and the session runs without the configured settings even when the connection returns seconds later. If the query fails, nothing is applied either, and the object stays around for good with nothing left to do.

A failed or offline load should be tried again a few times, with growing pauses. If every attempt fails, the object should go away without sending any settings. It may therefore live longer on an offline device, and the existing offline message may repeat.

Today the load is a single shot. Start checks Application.internetReachability once; if the device is reachable it calls Connection, otherwise it logs "No Internet to connect to parse" and destroys the game object. There is no path back from that branch. A phone that is still joining a network when the app opens is treated the same as one that stays offline all day.

The second gap is in the query continuation. It stores rows and sets isAppConfig only when t.IsFaulted is false. On a fault it does nothing at all, as its own comment says. Update then looks at a flag that can never become true, frame after frame, and nothing destroys the object. So offline the object disappears too early, and after a failed query it never disappears.

A cancelled task is a quieter version of the same problem. IsFaulted is false for it, so the present code goes on to read t.Result, which throws inside the continuation. The flag stays false and the outcome is the same as for a fault. If I add retries, cancellation has to count as a failure too, otherwise one of the unsuccessful endings would still leave the object stuck.

The root cause is that a single boolean can say only "rows are ready" or "not ready". It cannot tell a query in flight from one that has failed, and a retry needs exactly that distinction. I could add a second and third boolean, but then combinations that make no sense become possible. One small state with the values Waiting, Querying, Succeeded, Failed and Finished covers every case, and Update can switch on it. The old flag is private, so replacing it affects nobody outside.

I keep the polling in Update instead of moving to a coroutine. The class already hands its result from a background continuation to the main thread this way, and the retry decision has to be made on the main thread anyway because it may call Destroy. Starting the next query straight from the continuation looks shorter, but it would run Unity calls such as the reachability check on a thread that may not be the main one. The continuation should go on doing no more than storing rows and recording the outcome.

The offline case and the failed query share one budget. Every attempt counts, whether or not a query actually goes out, and both kinds of failure go through ScheduleRetry. I choose four attempts with waits of 5, 10 and 20 seconds between them. That covers a slow network join or a short outage without hammering the service. Waiting indefinitely for connectivity would also work for the offline case, but it would keep the object alive for a whole offline session, and settings that arrive half an hour in are of doubtful use.

Take a device that is offline at launch and gets its connection after 8 seconds. Under the present lines Start logs the message, destroys the object at once, and the connection at second 8 helps nobody. Under the new lines the first attempt at second 0 fails and schedules the next for about second 5. That one is still offline and schedules the third for about second 15, which finds the network, runs the query and, if it succeeds, leads to SetValue. If the device never connects, the fourth attempt comes at about second 35 and the object is destroyed then.

Now take a device that is online while the first query faults. At present isAppConfig stays false and the object idles indefinitely. With the state in place the continuation records Failed, the next Update calls ScheduleRetry, attempts is 1, and a second query goes out 5 seconds later. If that one returns rows, the state becomes Succeeded and SetValue runs once. The list holds only the rows of the successful query, because AddRange is reached on success alone and no query follows a success.

Two orderings matter for threads. The state must become Querying before FindAsync is called, because the continuation might run immediately, and a late assignment would overwrite its result and strand the object. Inside the continuation the rows must be stored before Succeeded is written. The field is volatile because the writer and the reader may be on different threads, and that makes the stored rows visible to Update once it sees the new state. Only one query is ever in flight, so the list needs no lock.

SetValue must still run only once per completed query. The present code guarantees that by clearing the flag before the call, and I keep the same order by moving to Finished first. That also matters because Destroy does not take effect immediately: once the state is Finished, another pass through Update does nothing. If SetValue throws, it is not called again, which matches how the cleared flag behaves now.

For the clock I use Time.realtimeSinceStartup, not Time.time. The loader should not care whether the game is paused through a time scale of 0. If the app goes to the background, Update simply does not run, and an attempt that has become due in the meantime happens on the first frame back. The delay doubles in a field each time it is used, which keeps the schedule in one place.

The successful first attempt behaves as it does today: Start still triggers it directly, with no added delay. What changes for the rest of the program is lifetime. The controller adds this component to its _appConfigContainer, and on an offline device that object now survives for roughly 35 seconds instead of vanishing at once. It still has to be checked whether anything reads the container's absence as "offline", though that is probably not the case. Settings can also arrive later than before, but the query is asynchronous already, so the controller probably copes with a late handover. The header comment describes the single check in Start and the flag, so it has to change too.

Tests should pin down the endings. Offline throughout, there should be four attempts, no query, and then a destroyed object. A fault followed by a success should apply the settings exactly once, and a cancelled query should follow the same route as a faulted one. Four failed queries should end with the object gone and no settings sent. I also want a case with the time scale at 0, so that the retry keeps its schedule. One limit remains: a query that never completes leaves the state at Querying. I leave that alone, since a timeout would need a way to ignore late answers, and the library's own request handling probably ends such calls.

@@ -1,9 +1,10 @@
 /*
  * Loads the app's settings from the Parse "AppConfiguration" class once at startup and hands them
  * to the service controller. Awake copies the Parse keys from a MoreGameData resource before the
- * base setup runs. Start queries only when the device reports connectivity, and the async result
- * is kept in a list plus a flag. Update watches that flag on the main thread, then SetValue
- * overlays matching rows onto default settings and destroys the object.
+ * base setup runs. Each attempt queries only when the device reports connectivity, and the async
+ * outcome is kept in a list plus a state. Update watches that state on the main thread: after a
+ * success SetValue overlays matching rows onto default settings and destroys the object, after a
+ * failed or offline attempt the next one is scheduled until MaxAttempts is used up.
  */
 using Parse;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 {
     public class ELVOVEXAppConfigurationConnection : ParseInitializeBehaviour
     {
-        private bool isAppConfig;
+        private enum LoadState { Waiting, Querying, Succeeded, Failed, Finished }
+
+        private const int MaxAttempts = 4;
+
+        // Written by the query's continuation and read in Update, possibly on different threads.
+        private volatile LoadState state = LoadState.Waiting;
+        private int attempts;
+        // Seconds before the next attempt; doubled after each use, so the waits are 5, 10 and 20.
+        private float retryDelay = 5f;
+        private float nextAttemptTime;
         List<ParseObject> lst_app_config = new List<ParseObject>();
 
         private MoreGameData Data
@@ -39,6 +49,12 @@
 
         public void Start()
         {
+            Attempt();
+        }
+
+        void Attempt()
+        {
+            attempts++;
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
                 Connection();
@@ -46,26 +62,34 @@
             else
             {
                 Debug.Log("No Internet to connect to parse");
-                // With no connectivity no query is made and the component is removed, so no
-                // settings are sent to the controller from here.
-                Destroy(this.gameObject);
+                // With no connectivity no query is made, but the attempt still counts, so a device
+                // that stays offline does not keep this object alive for good.
+                ScheduleRetry();
             }
 
         }
 
         void Connection()
         {
+            // Set before the query starts, because the continuation may run at once and must not
+            // have its outcome overwritten.
+            state = LoadState.Querying;
             var query = ParseObject.GetQuery("AppConfiguration");
 
-            // The continuation may run off Unity's main thread, so it only stores rows and raises
-            // a flag; a faulted query leaves the flag false and nothing is applied.
+            // The continuation may run off Unity's main thread, so it only stores rows and records
+            // the outcome; Update reacts to it. A cancelled query counts as a failed one.
             query.FindAsync().ContinueWith((t) =>
             {
-                if (!t.IsFaulted)
+                if (!t.IsFaulted && !t.IsCanceled)
                 {
                     var result = t.Result;
                     lst_app_config.AddRange(result.ToList());
-                    isAppConfig = true;
+                    // Set last, so Update never sees this state before the rows are stored.
+                    state = LoadState.Succeeded;
+                }
+                else
+                {
+                    state = LoadState.Failed;
                 }
 
             });
@@ -73,11 +97,22 @@
 
         void Update()
         {
-            if (isAppConfig)
+            switch (state)
             {
-                // Clearing the flag first means SetValue runs once per completed query.
-                isAppConfig = false;
-                SetValue();
+                case LoadState.Waiting:
+                    if (Time.realtimeSinceStartup >= nextAttemptTime)
+                    {
+                        Attempt();
+                    }
+                    break;
+                case LoadState.Succeeded:
+                    // Leaving this state first means SetValue runs once per completed query.
+                    state = LoadState.Finished;
+                    SetValue();
+                    break;
+                case LoadState.Failed:
+                    ScheduleRetry();
+                    break;
             }
         }
 
@@ -99,6 +134,22 @@
             // The object exists only for this one load, so it is destroyed once the settings are
             // handed over.
             Destroy(this.gameObject);
+        }
+
+        void ScheduleRetry()
+        {
+            if (attempts >= MaxAttempts)
+            {
+                // Out of attempts: the object goes away and no settings are sent to the controller.
+                state = LoadState.Finished;
+                Destroy(this.gameObject);
+                return;
+            }
+
+            // Real time is used so that a time scale of 0 does not hold the next attempt back.
+            nextAttemptTime = Time.realtimeSinceStartup + retryDelay;
+            retryDelay *= 2f;
+            state = LoadState.Waiting;
         }
 
         bool GetValueBool(string property, bool value)
